Amounts in the related-party report are lost when a cell holds a number in a form other than plain digits. A share typed as 25%, full-width digits from a Chinese input method, a bracketed negative or a very small or large value in exponent form is silently stored as 0. Such entries should be stored as the number they mean, in the sheet rows and in G100000 and its derived cells. 是 with stray spaces should count as yes, and a stored 0.00 should not break the ratio. Blank cells, and text that is no number, should behave as today.

ParseDecimalCell turns the cell value into text and hands it to decimal.TryParse with its default styles. Those accept plain digits, a sign, thousands separators, a decimal point and white space at either end, and nothing else. The result of the parse goes into isnum, which nothing looks at, so every refusal ends as dr[str] = 0. The user sees a number on the sheet and the row holds zero, with no sign that anything went wrong.

Several refused forms are ordinary in this kind of report. Someone with a Chinese input method can easily type 1200 in full-width digits. A share is naturally written 25%. Accountants write a negative as (1,200). The last form needs no odd typing at all: if the cell holds a double, its ToString switches to exponent notation for very small and very large values, so 0.00005 becomes the text 5E-05.

With present values, a cell holding 0.00005 as a double gives 5E-05, TryParse returns false and 0 is stored. Under the new reading the exponent is allowed and 0.00005 is stored. A cell with the text 25% gives 0 today and 0.25 afterwards, and (1,200) goes from 0 to -1200. A cell holding 1,200 already parses and gives 1200 both times.

Save_G100000 has the same trouble from the other side. The ratio in glzzxx compares the text of its inputs with "0", so a decimal 0.00 in column 2, whose text is "0.00", passes the check and reaches the division, which then throws a DivideByZeroException. A text cell holding an empty string also slips past, since only null and DBNull are tested, and Convert.ToDecimal fails on it. Zero has to be judged by value, not by spelling.

I therefore want one reader, TryReadCellNumber, that every numeric read here goes through. Widening the styles only inside ParseDecimalCell would be shorter, but the ratio and the total in row 14 convert stored text on their own, and they would still reject what the sheet side has learned to accept. One rule for what counts as a number is worth a few small helpers.

For full-width characters I shift the range U+FF01 to U+FF5E down by 0xFEE0, which covers the digits, comma, point, minus, brackets and percent sign together. String.Normalize with compatibility forms looks tempting, but it also folds superscripts, so 5² would become 52, and a wrong amount is worse than a zero. The ideographic space lies outside that range, but Trim already removes it at the ends.

The percent sign needs a decision on scale. I divide by 100, because the ratio in glzzxx is kept as a fraction: 50 over 200 is stored as 0.25. Storing 25 for 25% would disagree with that. Other decimal columns probably follow the same convention, but if one of them is meant to hold percentage points, that still has to be checked with whoever owns the form.

Text that is no number at all keeps its present result. TryParse leaves the out value at 0 on failure, dividing that by 100 changes nothing, and ParseDecimalCell goes on storing 0. I could skip the write or show a message instead, but callers fill whole rows with amounts such as jdje this way and may well rely on the zero, so that would be a separate decision. The existing comment about failed parsing stays true.

In DropFr the blank test trims the text but the comparison with 是 does not, so 是 followed by a space is non-blank and stores "0", the opposite of what the user chose. Trimming before the comparison gives "1" for it. Every other non-blank text still stores "0", and I reword the comment that insists on an untrimmed exact match.

Save_G100000 also receives a value directly. If it is a string bound for a decimal column, I read it by the same rules before the assignment, so 25% arrives as 0.25 instead of being left to the column's own conversion. A value that is not a string is not touched, nor is a string that cannot be read, so the calls that pass a computed total such as datgljys or rchj keep working. The signature stays as it is.

For stored cells that are unreadable, StoredNumber falls back to Convert.ToDecimal on the text. That raises the same FormatException as today, and it does so before the set is written back. Returning 0 there would let a damaged cell quietly change a total in a saved file. The ratio keeps its rule that either input being missing or zero gives 0, which is why IsBlankOrZero looks at each input separately instead of converting both up front.

Parsing stays on the current culture, which is what the default TryParse uses, so group and decimal separators keep their meaning. Accepting exponents does mean that the text 1e5 typed by hand now becomes 100000 where it gave 0. I consider that correct for a decimal column. A value too large for decimal still fails and still ends as 0.

Tests should put 25%, full-width 1200, (1,200), a double 0.00005 and a plain word into a decimal column and expect 0.25, 1200, -1200, 0.00005 and 0, with a blank cell leaving the old value alone. For DropFr, 是 with a trailing space should give "1" and 否 should give "0". For Save_G100000, a decimal 0.00 in column 2 of glzzxx should give a ratio of 0 without an exception, and 50 with 200 should still give 0.25. The existing tests call methods by name, so the present names have to stay.

@@ -2,12 +2,15 @@
  * Copies spreadsheet cell values into DataRow fields and updates the saved G100000 data file.
  * ParseDecimalCell and DropFr read cell (i, j) of the fpSpread1 sheet picked by the shared
  * activeindex and write a converted value into column str; a blank cell leaves the row unchanged.
+ * Numbers may be typed with full-width characters, a trailing percent sign, an exponent or
+ * accounting brackets; Save_G100000 reads text by the same rules.
  * Save_G100000 loads the whole DataSet from a compressed file, sets one cell, recomputes the cells
  * that depend on it and writes the set back, so each call is a full read-modify-write of that
  * file.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DALROTIA.Common.DataTransformer;
 using System.IO;
@@ -16,15 +19,70 @@
 {
     public partial class GlywwlbbbReport : Form
     {
+        //单元格是否为空
+        private static bool IsBlankCell(object cell)
+        {
+            return cell == null || string.IsNullOrEmpty(cell.ToString().Trim());
+        }
+
+
+        //单元格是否为空或零
+        private static bool IsBlankOrZero(object cell)
+        {
+            decimal number;
+            return IsBlankCell(cell) || (TryReadCellNumber(cell, out number) && number == 0);
+        }
+
+
+        //识别单元格中的数字，无法识别时number为0
+        private static bool TryReadCellNumber(object cell, out decimal number)
+        {
+            char[] chars = cell.ToString().ToCharArray();
+            for (int k = 0; k < chars.Length; k++)
+            {
+                // Full-width characters lie at a fixed distance from their ASCII counterparts.
+                if (chars[k] >= '\uFF01' && chars[k] <= '\uFF5E')
+                {
+                    chars[k] = (char)(chars[k] - 0xFEE0);
+                }
+            }
+
+            string text = new string(chars).Trim();
+            bool ispercent = text.EndsWith("%", StringComparison.Ordinal);
+            if (ispercent)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            // A double cell gives text such as 5E-05, so exponents are allowed; (1,200) is -1200.
+            NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent | NumberStyles.AllowParentheses;
+            bool isnum = decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out number);
+            if (ispercent)
+            {
+                // Shares are kept as fractions, so 25% is 0.25.
+                number = number / 100;
+            }
+            return isnum;
+        }
+
+
+        //读取已保存的数值，无法识别时抛出异常
+        private static decimal StoredNumber(object cell)
+        {
+            decimal number;
+            return TryReadCellNumber(cell, out number) ? number : Convert.ToDecimal(cell.ToString());
+        }
+
+
         //处理数值
         private void ParseDecimalCell(DataTable dt, int i, DataRow dr, string str, int j)
         {
             // Only decimal-typed columns with a non-blank cell are written; any other column or a
             // blank cell keeps its current value.
-            if (dt.Columns[str].DataType == typeof(decimal) && fpSpread1.Sheets[activeindex].Cells[i, j].Value != null && !string.IsNullOrEmpty(fpSpread1.Sheets[activeindex].Cells[i, j].Value.ToString().Trim()))
+            if (dt.Columns[str].DataType == typeof(decimal) && !IsBlankCell(fpSpread1.Sheets[activeindex].Cells[i, j].Value))
             {
-                decimal strdec = 0;
-                bool isnum = decimal.TryParse(fpSpread1.Sheets[activeindex].Cells[i, j].Value.ToString(), out strdec);
+                decimal strdec;
+                TryReadCellNumber(fpSpread1.Sheets[activeindex].Cells[i, j].Value, out strdec);
                 // When parsing fails, strdec is still 0, so text that is not a number is stored as
                 // 0.
                 dr[str] = strdec;
@@ -38,11 +96,11 @@
         {
 
 
-            if (fpSpread1.Sheets[activeindex].Cells[i, j].Value != null && !string.IsNullOrEmpty(fpSpread1.Sheets[activeindex].Cells[i, j].Value.ToString().Trim()))
+            if (!IsBlankCell(fpSpread1.Sheets[activeindex].Cells[i, j].Value))
             {
-                // The untrimmed text must equal 是 exactly to store "1"; any other non-blank text
+                // 是 stores "1", with or without spaces around it; any other non-blank text
                 // stores "0".
-                if (fpSpread1.Sheets[activeindex].Cells[i, j].Value.ToString() == "是")
+                if (fpSpread1.Sheets[activeindex].Cells[i, j].Value.ToString().Trim() == "是")
                 {
                     dr[str] = "1";
                 }
@@ -71,6 +129,13 @@
 
             ds = Compresser.DecompressFileToDataSet(fileStr);
 
+            // Text for a decimal column is read by the same rules as a sheet cell; text that is
+            // not a number is passed on as it is.
+            decimal typed;
+            if (value is string && ds.Tables[tablename].Columns[colnums].DataType == typeof(decimal) && TryReadCellNumber(value, out typed))
+            {
+                value = typed;
+            }
             ds.Tables[tablename].Rows[rows][colnums] = value;
 
             //基本信息 经营单位，关联企业
@@ -79,8 +144,9 @@
                 //计算关联度
                 if (rows == 0 && (colnums == 1 || colnums == 2))
                 {
-                    // A DBNull cell is not null, so it is checked explicitly and treated like 0.
-                    if (ds.Tables["glzzxx"].Rows[0][2] == null || ds.Tables["glzzxx"].Rows[0][2] == DBNull.Value || ds.Tables["glzzxx"].Rows[0][2].ToString() == "0" || ds.Tables["glzzxx"].Rows[0][1] == null || ds.Tables["glzzxx"].Rows[0][1] == DBNull.Value || ds.Tables["glzzxx"].Rows[0][1].ToString() == "0")
+                    // Zero is judged by value, so 0.00 counts as 0; a DBNull or blank cell is
+                    // treated like 0.
+                    if (IsBlankOrZero(ds.Tables["glzzxx"].Rows[0][2]) || IsBlankOrZero(ds.Tables["glzzxx"].Rows[0][1]))
                     {
                         // Either input being missing or zero gives 0, which also avoids a division
                         // by zero.
@@ -90,7 +156,7 @@
                     {
                         // Column 3 holds column 1 divided by column 2; for example, 50 and 200
                         // give 0.25.
-                        ds.Tables["glzzxx"].Rows[0][3] = Convert.ToDecimal(ds.Tables["glzzxx"].Rows[0][1].ToString()) / Convert.ToDecimal(ds.Tables["glzzxx"].Rows[0][2].ToString());
+                        ds.Tables["glzzxx"].Rows[0][3] = StoredNumber(ds.Tables["glzzxx"].Rows[0][1]) / StoredNumber(ds.Tables["glzzxx"].Rows[0][2]);
                     }
                 }
 
@@ -111,7 +177,7 @@
                         ds.Tables["gljyxx"].Rows[i][colnums] = 0;
                     }
                     // With rows 0 to 13 holding 5, 10 and twelve zeros, row 14 ends as 15.
-                    ds.Tables["gljyxx"].Rows[14][colnums] = Convert.ToDecimal(ds.Tables["gljyxx"].Rows[i][colnums].ToString()) + Convert.ToDecimal(ds.Tables["gljyxx"].Rows[14][colnums]);
+                    ds.Tables["gljyxx"].Rows[14][colnums] = StoredNumber(ds.Tables["gljyxx"].Rows[i][colnums]) + Convert.ToDecimal(ds.Tables["gljyxx"].Rows[14][colnums]);
                 }
             }
 
